The button styles in the chat page resource dictionary have no disabled look. A gradient button, the flat-colour rounded button, the transparent icon button and the square white button all look exactly the same when their button is disabled as when it can be tapped. Users get no hint that an action such as sending or saving is unavailable. Any of these buttons should visibly dim while disabled and return to normal once re-enabled. Every page that uses these styles should get this without changing its markup, and the dim level should be set in one place.

This class is a resource dictionary built entirely in C#. Its InitializeComponent registers a handful of glyph strings and a series of Style objects under string keys. Four of those styles target SfButton: SfGradientButtonStyle, IconButtonStyle, SquareButtonStyle and SfButtonStyleNoGradient. Each is declared with a Setters collection initializer and nothing else. None of them has a Triggers collection, so nothing in the style reacts to the button's state.

That is the gap. The gradient styles paint the button through SfButton.BackgroundGradientProperty, with stops bound by dynamic resource to theme colours. The square style paints a solid background from "Gray-White". The icon style draws a white glyph on a transparent background. Disabling the button changes none of these values. Nothing in these styles touches VisualElement.OpacityProperty, so a disabled button keeps the default opacity of 1 and looks exactly like an enabled one. A page that binds IsEnabled to a command's CanExecute gets correct behaviour but no visual feedback.

I want each of the four button styles to dim the button whenever IsEnabled is false and undo that as soon as it becomes true again. The natural tool is a property Trigger on the style. It watches VisualElement.IsEnabledProperty with Value false and carries a Setter for VisualElement.OpacityProperty. When the condition stops holding, the trigger's setters are unapplied automatically, so I need no second trigger for the enabled state. Opacity is a property of VisualElement, so it works the same for all four styles whatever their background. It also dims the gradient, the text and the glyph together, which is what a user reads as "unavailable".

I considered changing colours for the disabled state instead, for example swapping the gradient stops to a grey resource or changing TextColor. That would need a different setter per style, since one uses a gradient brush, one a solid BackgroundColor and one only TextColor. It would also need new colour keys that the theme dictionaries probably do not define. Opacity needs no new resources and gives one consistent rule. A VisualStateManager group in a setter is another option. The Trigger form is shorter in this code-only style, and it matches how the file already builds objects through property initializers.

The trigger object itself needs care. Triggers attach to the style they belong to, and I do not want one Trigger instance shared across four Style objects. So I want a small local function next to the existing CreateGradientStop that returns a fresh Trigger(typeof(SfButton)) on every call. Each style's Triggers initializer calls it once. This keeps the four call sites to a single line each and puts the trigger's shape in one place. Local functions can be called before their declaration in the method body, as CreateGradientStop already is in the gradient styles. Declaring the new one beside it, after the last Add, is therefore fine.

The dim level belongs in one spot so it can be tuned without touching four styles. I want a private const double on the class, documented with a summary like the rest of the file, and used as the setter's Value. I pick 0.5d. It is clearly dimmer than full opacity but keeps the white glyph and text readable on the icon and gradient buttons. The value is a double because OpacityProperty is a double bindable property. The file is careful to give doubles as 12d or 40d, though a float or int here would still be converted to double when the setter is applied. The constant is private, so it adds nothing to the class's public surface.

For each of the four styles, the change is mechanical. The closing brace of the Setters initializer gets a trailing comma, and a Triggers initializer holding the single factory call follows it. The Add calls and keys stay exactly as they are, so every page that asks for "SfGradientButtonStyle", "IconButtonStyle", "SquareButtonStyle" or "SfButtonStyleNoGradient" keeps finding the same key. The setters keep the same values in the same order. The Label, BoxView and shadow-frame styles do not change, because they do not represent actions that can be disabled.

The summary on InitializeComponent describes what the method registers and mentions that DynamicResource setters follow theme changes. I want to extend it by one sentence saying the button styles also dim while disabled, so the comment stays a complete account. The file header still holds as written: it lists glyphs and Label, BoxView, SfButton and shadow-frame styles, and that inventory does not change.

Take a concrete case. A page puts a button with Style set to SfGradientButtonStyle in a form and binds IsEnabled to false until the input is valid. Today the button shows the full PrimaryColor-to-PrimaryGradient gradient at opacity 1 while disabled, identical to its enabled state. With the trigger, the disabled button renders at opacity 0.5. When the binding flips IsEnabled to true, the trigger unapplies its setter and the button returns to opacity 1. An icon button with IconButtonStyle in a header goes from a white glyph at opacity 1 when disabled to the same glyph at 0.5.

There are edge cases. A page that sets Opacity directly on one of these buttons probably keeps its own value, since a local value should outrank a style trigger. That would mean those pages lose the dimming, which seems acceptable: they have chosen an explicit opacity. A button that is never disabled sees no difference at all, because the trigger only applies while IsEnabled is false. Buttons inside a disabled parent layout may not be dimmed by this trigger. Whether IsEnabled on the child reflects the parent depends on the framework version in use, and that still has to be checked. SfButton probably also has built-in disabled handling of its own. If so, the opacity simply stacks with it, which I expect to look fine but want to confirm on a device.

Nothing else has to change to make this work. Trigger, Setter, VisualElement.IsEnabledProperty and VisualElement.OpacityProperty all come from the Xamarin.Forms namespace, which is already imported. No new using directive is needed and no other file has to learn a new key.

A test should build a ChatPageStyles instance and look up each of the four button styles by key. It should check that each has exactly one Trigger targeting SfButton, watching IsEnabledProperty with Value false, and setting OpacityProperty to 0.5. It should also check that the four triggers are distinct instances. A behavioural test should apply one style to an SfButton, set IsEnabled to false and then true, and assert Opacity reads 0.5 and then 1. A last check should confirm that the Label and BoxView styles still have no triggers.

@@ -19,6 +19,11 @@
     public partial class ChatPageStyles : ResourceDictionary
     {
         /// <summary>
+        /// Opacity that the button styles apply while the button's IsEnabled is false.
+        /// </summary>
+        private const double DisabledButtonOpacity = 0.5d;
+
+        /// <summary>
         /// ResourceDictionary.Add throws on a repeated key, so InitializeComponent must run only
         /// once per instance.
         /// </summary>
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Registers icon glyphs and styles; DynamicResource setters follow theme colour changes at
-        /// runtime.
+        /// runtime. The SfButton styles also dim the button through a trigger while it is disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -451,6 +456,10 @@
                             }
                         }
                     }
+                },
+                Triggers =
+                {
+                    CreateDisabledTrigger()
                 }
             };
             Add("SfGradientButtonStyle",SfGradientButtonStyle);
@@ -499,6 +508,10 @@
                         Property=SfButton.VerticalTextAlignmentProperty,
                         Value=TextAlignment.Center
                     }
+                },
+                Triggers =
+                {
+                    CreateDisabledTrigger()
                 }
             };
             Add("IconButtonStyle",IconButtonStyle);
@@ -527,6 +540,10 @@
                         Property=SfButton.BorderWidthProperty,
                         Value=0d
                     }
+                },
+                Triggers =
+                {
+                    CreateDisabledTrigger()
                 }
             };
             Add("SquareButtonStyle",SquareButtonStyle);
@@ -637,9 +654,31 @@
                         Property=View.HeightRequestProperty,
                         Value=40d
                     }
+                },
+                Triggers =
+                {
+                    CreateDisabledTrigger()
                 }
             };
             Add("SfButtonStyleNoGradient",SfButtonStyleNoGradient);
+
+            // Each style gets its own trigger instance; triggers are not shared between styles.
+            Trigger CreateDisabledTrigger()
+            {
+                return new Trigger(typeof(SfButton))
+                {
+                    Property=VisualElement.IsEnabledProperty,
+                    Value=false,
+                    Setters =
+                    {
+                        new Setter()
+                        {
+                            Property=VisualElement.OpacityProperty,
+                            Value=DisabledButtonOpacity
+                        }
+                    }
+                };
+            }
 
             SfGradientStop CreateGradientStop(double offset, string colorKey)
             {
